The portal can only ask for the current time on a branch's clock. When it needs to show a stored moment, such as a punch or a login, in the branch's local time, or turn a time the employee typed on that clock back into a real instant, it has to redo the "UTC-3 plus the branch offset" arithmetic itself. Both directions should be available for any given moment, using the same rule.

Today `HorarioUTCBiz` knows each branch's offset from Brasília through `BuscaDiferencaParaUTC3`, which returns 0 when the branch has no entry. The only conversion built on it is `ConverteNowParaUTC3`. That method takes `DateTime.UtcNow`, subtracts 3 hours and adds the offset. The rule is sound, but it is tied to "now". Any other moment, like one read from the store or one entered in a form, gets no conversion. Callers that already fetch the offset themselves probably rebuild the same sum, and signs are easy to get wrong, so there is room for drift.

I will pull the arithmetic into a method that takes any instant, `ConverteParaUTC3(idFilial, instante)`, and make `ConverteNowParaUTC3` call it with `DateTime.UtcNow`. That keeps one formula. It also keeps the current method's result exactly as it is: the same value, and still `DateTimeKind.Utc`, because `AddHours` keeps the kind of `UtcNow`. Next to it goes the inverse, `ConverteDeUTC3(idFilial, horarioFilial)`, which adds 3 hours and subtracts the offset. I considered putting a boolean direction flag on a single method, but two named methods read better next to the existing one. The inverse also keeps the existing expression-bodied style of the class.

The input's `Kind` needs care in the forward direction. A `Local` value is turned to UTC first. `Utc` and `Unspecified` values are taken as UTC, which matches how the current method treats `UtcNow`. For the inverse, the input is a reading of the branch's wall clock, so its kind says nothing useful. I mark the result as `Utc` with `DateTime.SpecifyKind`, so the caller gets a real instant back. Neither method touches the store beyond the existing offset lookup. A branch with no entry falls back to offset 0, which is plain Brasília time, the same fallback `ConverteNowParaUTC3` has now.

Take a branch with offset -1. A stored instant of 15:00 UTC gives 15 - 3 - 1 = 11:00 on the branch clock. Fed back through the inverse, 11:00 gives 11 + 3 + 1 = 15:00, with kind UTC. For a branch with no row the offset is 0, so 15:00 UTC shows as 12:00 and 12:00 goes back to 15:00. Under the present lines none of these could be asked for. Only "now" came out, as `UtcNow` shifted by -4 or -3 hours.

A test should pin three things. It should check the round trip for offsets that are positive, negative and zero. It should check that a `Local` input to `ConverteParaUTC3` gives the same result as its UTC equivalent. And it should check that `ConverteNowParaUTC3` still lands within a moment of `DateTime.UtcNow.AddHours(-3 + offset)` with kind `Utc`. No caller signature changes, so the existing uses of `BuscaDiferencaParaUTC3` and `ConverteNowParaUTC3` keep compiling and behaving as before.

@@ -219,7 +219,18 @@
         public short BuscaDiferencaParaUTC3(ushort idFilial) => Dados.HorariosUTC.FirstOrDefault(h => h.IdFilial == idFilial)?.DiferencaUTC3 ?? 0;
 
         /// <summary>Agora no horário da filial: UTC-3 mais a diferença dela.</summary>
-        public DateTime ConverteNowParaUTC3(ushort idFilial) => DateTime.UtcNow.AddHours(-3 + BuscaDiferencaParaUTC3(idFilial));
+        public DateTime ConverteNowParaUTC3(ushort idFilial) => ConverteParaUTC3(idFilial, DateTime.UtcNow);
+
+        /// <summary>Um instante no horário da filial: UTC-3 mais a diferença dela. Horário local é levado a UTC antes; sem tipo, vale como UTC.</summary>
+        public DateTime ConverteParaUTC3(ushort idFilial, DateTime instante)
+        {
+            var utc = instante.Kind == DateTimeKind.Local ? instante.ToUniversalTime() : instante;
+            return utc.AddHours(-3 + BuscaDiferencaParaUTC3(idFilial));
+        }
+
+        /// <summary>O inverso de ConverteParaUTC3: um horário lido no relógio da filial, de volta a UTC.</summary>
+        public DateTime ConverteDeUTC3(ushort idFilial, DateTime horarioFilial)
+            => DateTime.SpecifyKind(horarioFilial.AddHours(3 - BuscaDiferencaParaUTC3(idFilial)), DateTimeKind.Utc);
 
         public HorarioUTC[] BuscaFiliaisEmpresa() => Dados.HorariosUTC.ToArray();
     }
